The MSIX store-certification self-test stops at the first guard that throws. The override is still cleared, but the exception leaves the method, so the "MsixStoreCertificationGuards" result is never reported and the later guards never run. One faulty path, such as the installer download throwing instead of refusing, hides whether the update check and auto-start guards still hold.

Each guard should be checked on its own, and the result should always be recorded. A guard that throws should count as failed, and the detail should name that guard and the exception type. When nothing throws, the detail text should stay exactly as it is today.

The method runs seven checks in order. It first reads the real packaged state and the result-code mapping of `InterpretPackageFullNameResult`. It then sets `PackagedOverrideForTests` and runs four guarded paths inside a try: the driver install request, the installer download, the update check, and the retired auto-start requests. The finally clears the override. Afterwards the method reads the real state again and calls `record` once with all seven flags. The comment above the flag initialisations already admits the gap. If a step throws, the exception escapes the method and `record` is never called.

The cause is that every step is written straight into the method body. A throw from `gamepad.HandleControlRequest`, `DownloadAndLaunchInstallerAsync`, `CheckForUpdatesAsync` or `WindowAssist.RunLocal` skips the rest of the try block and the final read. The runner probably catches the exception somewhere above and reports it in a generic way. Even so, the named result is lost, and so is the information about which guards still work. For a test whose whole point is "these four paths refuse when packaged", a throw in one path should not hide the state of the other three.

I want each check to run behind a small local wrapper. A local async function inside the method can take a step name and a `Func<Task<bool>>`, await it and return its value. If the step throws, the wrapper adds "name:ExceptionType" to a failure list and returns false. Synchronous checks pass `Task.FromResult(...)`, and the two update-service calls become async lambdas. Every flag then gets a definite value whatever happens, and `record` is always reached.

Another option is one catch clause around the whole try body that sets the remaining flags to false. That still stops at the first throw, so the later guards go untested. That is exactly what I want to avoid. Catching per step also keeps the order of calls unchanged: driver, download, check, auto-start. Each step still sees the override set, because they all stay inside the same try whose finally clears it.

I also wrap the two reads before the try and the read after the finally. `IsPackagedMsix` calls into the packaging API. If it throws, `record` would again be skipped, and the wrapper costs nothing there. The rcMap expression is pure, but wrapping it keeps the seven checks uniform.

The detail string must not change for a clean run, because anything that compares or logs it today should keep seeing the same text. So I build the existing interpolated text unchanged. Only when the failure list is non-empty do I append ", errors=" followed by the entries joined with ";". The exception message is left out on purpose, since it could be long or depend on the machine. The type name and step name are enough to point at the broken path.

Take an example. Suppose the installer download throws an `HttpRequestException` because its packaged guard sits after the network call. Today the exception escapes, the override is cleared, and no "MsixStoreCertificationGuards" result appears at all. With the wrapper, `updateBlocked` becomes False, and the update check and auto-start checks still run and report their own values. `restored` is still read. `ok` is false, and the detail ends with ", errors=updateBlocked:HttpRequestException". In a clean run where every guard refuses as expected, the detail stays "unpackaged=True, rcMap=True, updateBlocked=True, checkBlocked=True, autoStartBlocked=True, driverCheckOnly=True, restored=True", the same as today.

There are a few edge cases. The `WinGamepadService` must still be disposed when `HandleControlRequest` throws, so the using block moves into the step lambda, and it returns `Task.FromResult` from inside the block. The digest constant stays a local in the try, and the download lambda captures it. The `= false` initialisations stay, but their comment is now wrong and must be rewritten to match the new behaviour. If setting the override itself throws, the exception still leaves the method. That line is a plain property assignment, so I leave it outside the wrapper and do not pretend otherwise. The failure list needs `List<string>`, so I add a `using System.Collections.Generic;` in case implicit usings do not already cover it.

Other things have to follow. The file header says the detail string lists every flag. That stays true, but it should also say that thrown steps are named. The comment about the null message in the download step still holds and moves with the code into its lambda. `CreateInnerRequest` is untouched, so the WAN tests that build requests with it keep their behaviour.

A test of the test should pin two things. Forcing one guard to throw must still produce exactly one recorded result, with that flag false and its name in the errors suffix. The flags after the throwing step must be evaluated rather than left at their defaults. A clean run must produce the same detail string as before, with no errors suffix.

@@ -1,11 +1,14 @@
 /*
  * Checks that forcing the packaged-store state makes the driver install, installer download,
  * update check and admin auto-start paths refuse, then checks that the forced state is cleared. It
- * reports one named result whose detail string lists every flag. The override is set inside try
- * and cleared in finally, so the final check sees the real state.
+ * reports one named result whose detail string lists every flag. Each check runs on its own, so a
+ * step that throws counts as failed, is named with its exception type in the detail string, and
+ * does not stop the remaining checks or the report. The override is set inside try and cleared in
+ * finally, so the final check sees the real state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +36,21 @@
 
     private static async Task VerifyMsixStoreCertificationGuardsAsync(Action<string, bool, string> record)
     {
+        var failures = new List<string>();
+        // Runs one check; an exception marks that check false and is kept for the detail string,
+        // so the remaining checks still run and record is always called.
+        async Task<bool> RunStepAsync(string name, Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{name}:{ex.GetType().Name}");
+                return false;
+            }
+        }
         bool unpackaged;
         bool rcMap;
         bool updateBlocked;
@@ -41,15 +59,15 @@
         bool driverCheckOnly;
         bool restored;
         // Read before the override is set, so the test expects an unpackaged process.
-        unpackaged = !MsixPackagingHelper.IsPackagedMsix();
+        unpackaged = await RunStepAsync("unpackaged", () => Task.FromResult(!MsixPackagingHelper.IsPackagedMsix()));
         // Result codes 0 and 122 must read as packaged, and 15700 and 87 as not packaged.
-        rcMap =
+        rcMap = await RunStepAsync("rcMap", () => Task.FromResult(
             MsixPackagingHelper.InterpretPackageFullNameResult(0) &&
             MsixPackagingHelper.InterpretPackageFullNameResult(122) &&
             !MsixPackagingHelper.InterpretPackageFullNameResult(15700) &&
-            !MsixPackagingHelper.InterpretPackageFullNameResult(87);
-        // If a step throws, the finally still clears the override, but the exception leaves this
-        // method and record is never called.
+            !MsixPackagingHelper.InterpretPackageFullNameResult(87)));
+        // Each step below is wrapped, so a throwing step leaves its flag false, the later steps
+        // still run, the finally clears the override and record is still called.
         updateBlocked = false;
         checkBlocked = false;
         autoStartBlocked = false;
@@ -57,28 +75,37 @@
         try
         {
             MsixPackagingHelper.PackagedOverrideForTests = true;
-            using (var gamepad = new WinGamepadService())
+            driverCheckOnly = await RunStepAsync("driverCheckOnly", () =>
             {
-                var driverStatus = gamepad.HandleControlRequest(new GamepadControlRequest("install_driver", null, null, null), "test");
-                // The driver must stay inactive, and Ok must equal NativeAvailable; without native
-                // support the status must fall back to "kbm" with "driver_unavailable".
-                driverCheckOnly = !driverStatus.Active &&
-                                  driverStatus.Ok == driverStatus.NativeAvailable &&
-                                  (driverStatus.NativeAvailable || (driverStatus.Backend == "kbm" && driverStatus.Error == "driver_unavailable"));
-            }
+                using (var gamepad = new WinGamepadService())
+                {
+                    var driverStatus = gamepad.HandleControlRequest(new GamepadControlRequest("install_driver", null, null, null), "test");
+                    // The driver must stay inactive, and Ok must equal NativeAvailable; without native
+                    // support the status must fall back to "kbm" with "driver_unavailable".
+                    return Task.FromResult(!driverStatus.Active &&
+                                           driverStatus.Ok == driverStatus.NativeAvailable &&
+                                           (driverStatus.NativeAvailable || (driverStatus.Backend == "kbm" && driverStatus.Error == "driver_unavailable")));
+                }
+            });
             const string digest = "aaaaaaaa" + "aaaaaaaa" + "aaaaaaaa" + "aaaaaaaa" + "aaaaaaaa" + "aaaaaaaa" + "aaaaaaaa" + "aaaaaaaa";
-            var install = await WinAutoUpdateService.DownloadAndLaunchInstallerAsync(new WinAppcastManifest(
-                "9.9.9", "https://updates.example/releases/HiddenPadSetup.exe", digest, null, null, null));
-            // A null message makes the "== true" comparison false, so the check fails.
-            updateBlocked = !install.ok &&
-                            install.error?.Contains("Microsoft Store", StringComparison.OrdinalIgnoreCase) == true;
-            var check = await WinAutoUpdateService.CheckForUpdatesAsync("https://updates.example/releases/hiddenpad-win-appcast.json");
-            checkBlocked = !check.UpdateAvailable &&
-                           check.Error?.Contains("Microsoft Store", StringComparison.OrdinalIgnoreCase) == true;
-            autoStartBlocked =
+            updateBlocked = await RunStepAsync("updateBlocked", async () =>
+            {
+                var install = await WinAutoUpdateService.DownloadAndLaunchInstallerAsync(new WinAppcastManifest(
+                    "9.9.9", "https://updates.example/releases/HiddenPadSetup.exe", digest, null, null, null));
+                // A null message makes the "== true" comparison false, so the check fails.
+                return !install.ok &&
+                       install.error?.Contains("Microsoft Store", StringComparison.OrdinalIgnoreCase) == true;
+            });
+            checkBlocked = await RunStepAsync("checkBlocked", async () =>
+            {
+                var check = await WinAutoUpdateService.CheckForUpdatesAsync("https://updates.example/releases/hiddenpad-win-appcast.json");
+                return !check.UpdateAvailable &&
+                       check.Error?.Contains("Microsoft Store", StringComparison.OrdinalIgnoreCase) == true;
+            });
+            autoStartBlocked = await RunStepAsync("autoStartBlocked", () => Task.FromResult(
                 WinAutoStartService.IsRetiredRequest(["--install-admin-autostart"]) &&
                 WinAutoStartService.IsRetiredRequest(["--register-admin-autostart"]) &&
-                WindowAssist.RunLocal(MsixPackagingHelper.IsPackagedMsix(), ["--local-dialog-assist", new string('A', 64)]) == 2;
+                WindowAssist.RunLocal(MsixPackagingHelper.IsPackagedMsix(), ["--local-dialog-assist", new string('A', 64)]) == 2));
         }
         finally
         {
@@ -86,11 +113,17 @@
         }
 
         // Reads the real state again, which must be unpackaged once the override is null.
-        restored = !MsixPackagingHelper.IsPackagedMsix();
+        restored = await RunStepAsync("restored", () => Task.FromResult(!MsixPackagingHelper.IsPackagedMsix()));
         var ok = unpackaged && rcMap && updateBlocked && checkBlocked && autoStartBlocked && driverCheckOnly && restored;
+        var detail = $"unpackaged={unpackaged}, rcMap={rcMap}, updateBlocked={updateBlocked}, checkBlocked={checkBlocked}, autoStartBlocked={autoStartBlocked}, driverCheckOnly={driverCheckOnly}, restored={restored}";
+        // Only steps that threw are named, so a clean run keeps the same detail text.
+        if (failures.Count > 0)
+        {
+            detail += $", errors={string.Join(";", failures)}";
+        }
         record(
             "MsixStoreCertificationGuards",
             ok,
-            $"unpackaged={unpackaged}, rcMap={rcMap}, updateBlocked={updateBlocked}, checkBlocked={checkBlocked}, autoStartBlocked={autoStartBlocked}, driverCheckOnly={driverCheckOnly}, restored={restored}");
+            detail);
     }
 }
